Labels that show a localized text with values in it, such as a count out of a maximum, do not survive a language change. Translating a screen again restores only plain keyed labels. A label with filled-in values either stays in the old language or shows the bare text with its placeholders. Let a screen give a label a key together with its values, so that translating again shows the same values in the new language. A screen must also be able to take such a label back for plain text of its own. Existing calls keep working as they do.

PrefabTranslate is what makes a language change visible on screens that are already open. It walks the labels under a root, keeps the key of each label whose text starts as a key, and writes the translation. The only memory behind it is ms_LabelKeys, which maps a label to one string. There is no room in it for the values a text may need, and the final assignment is Translate(key) with no arguments at all.

Screens do use texts with values. ElNotifyPanel assigns the result of Translate("KEY_HelpNumber", helpCount, maxCount) to a label, and DungeonAppearUI does the same with a name and a map name. The label receives a finished string, so the link to the key and the numbers is lost at that moment. What happens on the next PrefabTranslate depends on whether the label was remembered earlier, and neither outcome is good.

Take a text that reads "Help {0}/{1}" in English, with the values 2 and 5. If the label in the prefab carries the key as its text, the first pass remembers it, the screen then writes "Help 2/5", and a later pass finds the key and writes "Help {0}/{1}", because Translate gets nothing to fill in. If the prefab label holds something else, it is never remembered, "Help 2/5" does not start with "KEY_", and the label is skipped, so it stays English after a switch to Japanese. With the key and values kept together, the later pass calls Translate with 2 and 5 and gives "Help 2/5", or the Japanese text with the same two numbers.

I want this in the place that already owns the label memory. The alternative is for each screen to redo its own labels after a language change, but then each one needs a hook and has to run after PrefabTranslate, or its work is overwritten. Guessing the values back out of a finished string is not workable either. So I add SetLabelText, which takes the label, the key and the values, remembers them and writes the text at once. The values go in a second dictionary, ms_LabelArgs, which leaves ms_LabelKeys and the lookup in PrefabTranslate as they are. A label without values simply has no entry there, TryGetValue leaves args null, and Translate(key, args) then has nothing to format with, just as Translate(key) has today.

A few details matter when a label is set more than once. A second SetLabelText without values has to drop the old ones, otherwise a plain text would be formatted with stale numbers. The array is copied, so a caller that reuses its own array does not change what a label shows later. The copy is shallow, and a value that is itself translated text, as a map name probably is, comes back as it was given. The comment on the method says so, because a caller could expect more.

Once a label is remembered, every later pass writes its keyed text again. That is right for keyed labels but wrong for one that a screen later fills with a player's message. ForgetLabel covers this by dropping both the key and the values. It deliberately tests the plain reference and not Unity's null comparison, because the cleanup at the end of PrefabTranslate hands it labels that Unity already reports as null and that still have to leave the dictionaries. Routing that cleanup through ForgetLabel also keeps ms_LabelArgs from holding destroyed labels.

Existing callers see no difference. Nothing is stored in ms_LabelArgs until a screen uses SetLabelText, and the signature of PrefabTranslate stays. The screens that assign formatted text directly keep their present behaviour until they are moved over, which is separate work.

A test should set a label with a key and two values, switch CurrentLanguage, run PrefabTranslate on its root and expect the new language with the same values. It should also set the same label again without values and check that none are applied, forget a label and check that its plain text survives a pass, and confirm that an ordinary prefab label still follows the language.

@@ -15,6 +15,8 @@
 	private static string ms_CurrentLanguage = "jpn";
 	private static Dictionary<string, Dictionary<string, string>> ms_Table = null;
 	private static Dictionary<UILabel, string> ms_LabelKeys = new Dictionary<UILabel, string>();
+	// Format values of the labels in ms_LabelKeys that have any.
+	private static Dictionary<UILabel, object[]> ms_LabelArgs = new Dictionary<UILabel, object[]>();
 
 	public static string CurrentLanguage
 	{
@@ -113,8 +115,40 @@
 	}
 
 	/// <summary>
-	/// Translates every label under root whose text is a key ("KEY_..."). The key is remembered,
-	/// so translating again after a language change works.
+	/// Shows the text of key on label, formatted with args when given. Key and args are both
+	/// remembered, so PrefabTranslate shows the same values again after a language change.
+	/// An arg that is itself translated text stays as given.
+	/// </summary>
+	public static void SetLabelText(UILabel label, string key, params object[] args)
+	{
+		if (label == null)
+			return;
+
+		ms_LabelKeys[label] = key;
+		if (args != null && args.Length > 0)
+			ms_LabelArgs[label] = (object[])args.Clone();
+		else
+			ms_LabelArgs.Remove(label);
+		label.text = Translate(key, args);
+	}
+
+	/// <summary>
+	/// Drops the remembered key and args of label, so PrefabTranslate leaves its text alone
+	/// (unless that text is a key itself). For a label that goes on to show plain text.
+	/// </summary>
+	public static void ForgetLabel(UILabel label)
+	{
+		// Not "label == null": that is also true for a destroyed label, which must be dropped.
+		if (ReferenceEquals(label, null))
+			return;
+
+		ms_LabelKeys.Remove(label);
+		ms_LabelArgs.Remove(label);
+	}
+
+	/// <summary>
+	/// Translates every label under root whose text is a key ("KEY_...") or that was set with
+	/// SetLabelText. The key is remembered, so translating again after a language change works.
 	/// </summary>
 	public static void PrefabTranslate(GameObject root)
 	{
@@ -131,7 +165,9 @@
 				key = label.text;
 				ms_LabelKeys[label] = key;
 			}
-			label.text = Translate(key);
+			object[] args;
+			ms_LabelArgs.TryGetValue(label, out args);
+			label.text = Translate(key, args);
 		}
 
 		// Forgets labels that were destroyed.
@@ -142,7 +178,7 @@
 				dead.Add(label);
 		}
 		foreach (UILabel label in dead)
-			ms_LabelKeys.Remove(label);
+			ForgetLabel(label);
 	}
 
 	private static string Find(string key)
